The player's zoom and heal effects break when their triggers overlap. A second candy picked up within two seconds of the first has its heal effect hidden early by the first candy's timer. If a zoom-in trigger is reached while a zoom-out sequence is still running, both drive the camera at once. The older sequence then wins and leaves the camera at the wrong size. A zoom-out can also hand control back during the automatic walk to the finish. The latest trigger should always decide the outcome, and movement should never stay locked by an interrupted zoom.

Today every trigger that starts a timed effect calls StartCoroutine without keeping the result. Two such effects are long enough to overlap with a later trigger.

The first is the heal particle. Each Candy hit starts StopHealingParticle, which waits two seconds and then hides HealParticle. Take a candy at t=0 and a second one at t=1.5. The second switches the particle on again and starts its own timer. The first timer still runs out at t=2 and hides the particle only half a second after the second candy. At t=3.5 the second timer hides an effect that is already gone. The heal effect should last two seconds from the latest candy.

The second is the camera zoom, where the damage is bigger. ZoomOut starting from size 5 turns off enableMovement and lerps toward 25 for two seconds. It waits half a second, snaps to 25 and starts ZoomInAlittle. That coroutine lerps toward 12 for two more seconds, snaps to 12 and turns enableMovement back on. The whole sequence lasts about four and a half seconds. ZoomIn only disables its trigger's collider and starts its own coroutine. Nothing stops the earlier one.

Suppose the player is still falling and enters a CamZoomIn at t=1 while ZoomOut is running. ZoomIn sees a size that is not 12, waits one second and snaps to 5 at t=2. ZoomOut is still alive: it snaps to 25 at t=2.5 and then ZoomInAlittle eases the camera to 12. The camera ends at 12 although the last trigger passed asks for 5. When ZoomOut starts from any size other than 5, movement stays on, so the player can walk into a zoom-in trigger during the wait and the ease toward 12. The same clash happens there. A zoom-out can also be cut by another zoom-out, and again two coroutines write orthographicSize every frame.

There is a quieter version of the same problem at the level end. ApproachingLevelEnd sets enableMovement to false and pushes a fixed force of 7 to walk the player to the finish. If a zoom-out sequence is still running, ZoomInAlittle later sets enableMovement to true. Update then calls HandleInput again, and the joystick replaces the auto-walk force. The player gets control back in the middle of the scripted walk.

The fix is to keep a handle to the running zoom and a handle to the running heal timer. For the heal, the Candy case stops the previous timer before it starts the new one. The effect then always lasts two seconds after the latest candy. StopHealingParticle clears its handle when it finishes, so a later candy does not stop a coroutine that has already ended. StopCoroutine would be harmless there anyway.

For the zoom, one handle is enough because only one zoom should ever drive the camera. ZoomOut hands over to ZoomInAlittle with a separate StartCoroutine. Stopping the ZoomOut handle would not reach the follow-up, so ZoomOut stores the ZoomInAlittle coroutine in the same handle. The handle then always points at the stage that is currently running. ZoomInAlittle and ZoomIn clear it when they finish.

Stopping a zoom in the middle raises a second problem: ZoomOut from size 5 may already have turned off movement, and only ZoomInAlittle would turn it back on. If I only stopped the coroutine, the player would stay frozen until something else set the static flag. So I also track whether the running zoom took movement away. ZoomOut sets that flag in the same place it sets enableMovement to false, and ZoomInAlittle clears it when it turns movement back on. A small helper stops the running zoom and, if the flag is set, clears it and gives movement back. Both zoom trigger cases call the helper before starting their own coroutine.

ApproachingLevelEnd calls the same helper before it sets enableMovement to false. The order matters: the helper may turn movement on, and the line that follows turns it off again for the auto-walk. The stopped zoom cannot turn it on again afterwards. The camera is left at whatever size the interrupted zoom had reached. SetEndApproaching probably takes over the camera from that point, but that still has to be checked.

I considered making the zoom coroutines check which trigger started them and exit early, instead of stopping them. That would spread guard checks through three loops and still leave the lost-movement problem. Another option is ignoring new zoom triggers while one is running. But the colliders are already disabled on entry, so a skipped trigger would never fire again until the player respawns, and the camera would end up wrong in another way. Letting the latest trigger win matches what the level design asks for.

Edge cases follow from the existing checks. After an interruption the camera is at some in-between size. ZoomIn's equality test against 12 and ZoomOut's test against 5 then fail, so they take the wait-and-snap path. In the falling example above, the new code stops ZoomOut at t=1 and gives movement back at once. ZoomIn snaps the camera to 5 at t=2 and nothing changes it afterwards. When a zoom runs without being interrupted, the sequence and timings stay as they are. On death, Destroy already ends all of the player's coroutines. The new player's Start runs EnableMovementAfter2Secs, so the flag does not carry over.

A test should pin down four things. With candies at t=0 and t=1.5, HealParticle must still be active at t=3 and inactive after t=3.5. A zoom-in trigger entered during a zoom-out from 5 must leave orthographicSize at 5 with enableMovement true once everything settles. And entering ApproachingLevelEnd during a zoom-out must keep enableMovement false for the rest of the level.

@@ -58,6 +58,12 @@
     private ParticleSystem HealParticle;
     private ParticleSystem JumpParticle;
     public ParticleSystem SpawnParticle;
+
+    //Running zoom and heal coroutines, so a newer trigger replaces an unfinished one
+    private Coroutine zoomRoutine;
+    private Coroutine healRoutine;
+    //True while a running zoom has taken movement away and still has to give it back
+    private bool zoomLockedMovement;
 
     void Awake()
     {
@@ -356,6 +362,8 @@
             case "ApproachingLevelEnd":
 				//auto walk  
                 Camera.main.GetComponent<GameCamera>().SetEndApproaching();
+                // A zoom still running would turn movement back on halfway through the auto walk.
+                StopRunningZoom();
                 enableMovement = false;
                 // With input off, a fixed force of 7 walks the player to the finish trigger. The
                 // animator gets the same speed so the run cycle plays.
@@ -397,15 +405,23 @@
                 Play2DClipAtPoint(coinSound);
 
                 //HealParticle animation
-                StartCoroutine(StopHealingParticle());
-                // StopHealingParticle hides the heal effect two seconds after it starts.
+                // A second candy restarts the two-second heal timer instead of letting the
+                // first candy's timer hide the effect early.
+                if (healRoutine != null)
+                {
+                    StopCoroutine(healRoutine);
+                }
+                healRoutine = StartCoroutine(StopHealingParticle());
+                // StopHealingParticle hides the heal effect two seconds after the latest candy.
                 HealParticle.gameObject.SetActive(true);
                 HealParticle.Play();
                 break;
 
                 //ZOOM OUT
             case "CamZoomOut":
-                StartCoroutine(ZoomOut(c));
+                // Only one zoom drives the camera at a time; the newest trigger wins.
+                StopRunningZoom();
+                zoomRoutine = StartCoroutine(ZoomOut(c));
                 // Disabling the collider stops the zoom coroutine from starting again while the
                 // player is still inside the trigger.
                 c.GetComponent<Collider2D>().enabled = false;
@@ -413,7 +429,8 @@
 
                 //ZOOM IN
             case "CamZoomIn":
-                StartCoroutine(ZoomIn(c));
+                StopRunningZoom();
+                zoomRoutine = StartCoroutine(ZoomIn(c));
                 c.GetComponent<Collider2D>().enabled = false;
                 break;
         }
@@ -517,6 +534,7 @@
         yield return new WaitForSeconds(2f);
         HealParticle.gameObject.SetActive(false);
         HealParticle.Stop();
+        healRoutine = null;
     }
 
     /// <summary>
@@ -530,6 +548,8 @@
         if (Camera.main.orthographicSize == 5.0f)
         {
             enableMovement = false;
+            // Remembered so an interrupting zoom can give movement back.
+            zoomLockedMovement = true;
             _controller.SetHorizontalForce(0);
             anim.SetFloat("Speed", 0);
             var startTime = Time.time;
@@ -543,7 +563,8 @@
         // Snaps to the exact size after the eased approach, because later zoom checks compare
         // orthographicSize with ==.
         Camera.main.orthographicSize = 25f;
-        StartCoroutine(ZoomInAlittle());
+        // The follow-up zoom takes over the handle so a later trigger can still stop it.
+        zoomRoutine = StartCoroutine(ZoomInAlittle());
     }
 
     /// <summary>
@@ -562,6 +583,8 @@
         // here, after the full out-and-in sequence.
         Camera.main.orthographicSize = 12.0f;
         enableMovement = true;
+        zoomLockedMovement = false;
+        zoomRoutine = null;
     }
 
     /// <summary>
@@ -582,6 +605,25 @@
         }
         yield return new WaitForSeconds(1);
         Camera.main.orthographicSize = 5.0f;
+        zoomRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops an unfinished zoom so two zooms never drive the camera at once, and gives movement
+    /// back if the stopped zoom had taken it away
+    /// </summary>
+    private void StopRunningZoom()
+    {
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+        if (zoomLockedMovement)
+        {
+            zoomLockedMovement = false;
+            enableMovement = true;
+        }
     }
 
     private float RunTimer = 0;
